Pull providers silently lose messages when handing them to the cache fails. If the cache throws while distributing one envelope of a picked-up batch, the rest of that batch is dropped, the failed envelope is never tried again, and the subclass has no way to tell what reached the cache. A provider such as the SQL one therefore cannot safely mark rows as handled. Each envelope in a batch should be distributed on its own. Failed envelopes should be retried in later rounds, up to a limit that subclasses can override. Subclasses should be told, through overridable OnMessagesDistributed and OnMessagesAbandoned callbacks, which envelopes reached the cache and which were given up, including those still waiting for a retry at shutdown.

PickupAndDistribute calls PickupMessages inside a try/catch. It returns early on a null result and then loops over the array, calling Cache.DistributeMessage for each envelope with no protection. The background thread calls this method at a fixed interval, and it is the only path from a pull provider to the cache. The pickup side is guarded, so a failing PickupMessages is logged and that round is skipped. The distribute side is not guarded at all.

That imbalance is the weakness. Take a round that picks up three envelopes where the cache throws on the second. Today the first reaches the cache, the exception leaves the foreach and PickupAndDistribute, and the third is never offered. How the thread handles the exception depends on PickupAndDistributeThread; it probably logs it and carries on. By then PickupMessages has already handed the envelopes over, so they are gone. Nothing tells the subclass that the second and third envelopes did not make it. A provider that deletes or flags rows after picking them up loses data. A provider that waits for confirmation has nothing to wait on.

I want each envelope distributed independently, so one failure does not cost the rest of the batch. Failed envelopes should get a bounded number of further attempts in later rounds. The subclass should be told both outcomes. The contract to implement stays PickupMessages. Two virtual hooks with empty bodies are added beside it, OnMessagesDistributed and OnMessagesAbandoned, plus a virtual MaxDistributeAttempts property returning 3. SqlProvider only overrides PickupMessages, so it keeps compiling and behaving as before unless it opts into the hooks.

Another option is to push the envelopes back to the subclass and let it return them from the next PickupMessages. That makes every provider write its own retry bookkeeping, and the attempt count would need a place to live. Keeping the retry queue in this base class is simpler. The queue is a list of small private PendingEnvelope records, each holding the envelope and its attempt count, guarded by a private lock object. I also considered retrying inline in the same round, but the cache is probably failing for a reason that will not clear in microseconds. Waiting for the next interval gives it time.

The new round works like this. Pickup is still attempted and logged on failure exactly as now. The pending queue is then drained first, and the freshly picked-up envelopes are appended after it, so retried messages keep their place ahead of newer ones. Null entries in the picked-up array are skipped. A null PickupMessages result no longer ends the round, because queued retries still deserve their turn. If the combined batch is empty the method returns, which also keeps the old behaviour of logging nothing for an empty array. The debug line keeps its wording but now counts the whole batch, including retries.

Inside the loop, each DistributeMessage call gets its own try/catch. On success the envelope goes into a distributed list. On failure the attempt count is incremented. If it has reached MaxDistributeAttempts, the failure is logged and the envelope goes into an abandoned list. Otherwise it is logged and put back on the queue under the lock. I only use Log.Error and Log.Debug, because those are the calls this class already makes. After the loop, OnMessagesDistributed is called with the successes in distribution order, and OnMessagesAbandoned with the given-up envelopes. Both calls are wrapped so that a throwing override is logged and cannot take down the polling round. Each hook is only called when its list is non-empty.

In the example, under the new code the first and third envelopes reach the cache and OnMessagesDistributed receives those two. The second is queued with one attempt. If the cache keeps rejecting it, the next round offers it first and raises the count to 2. The round after that raises it to 3, which meets the default limit of 3. It is then logged as abandoned and passed to OnMessagesAbandoned. So each envelope is offered at most MaxDistributeAttempts times in total. An override returning 1 or less abandons on the first failure.

Shutdown needs attention too. Envelopes sitting in the queue would otherwise vanish with the provider. After the polling thread is shut down and before base._Shutdown runs, the queue is drained and its envelopes are reported through OnMessagesAbandoned. The doc comment on _Shutdown has to say so. The doc comment on PickupAndDistribute also becomes false, since a failed pickup no longer means nothing is distributed that round, so it is rewritten. This assumes PickupAndDistributeThread.Shutdown waits for a running round to finish, which still has to be checked. If it does not, a round finishing late could re-queue an envelope after the drain. The lock keeps the list consistent either way.

Beyond this class, nothing else has to change. The thread keeps calling PickupAndDistribute with the same signature. The new using for System.Collections.Generic is needed for the lists. The nested record and the lock are private, so no outside name is touched. The only change a caller notices is that a distribute failure no longer escapes PickupAndDistribute; it is logged and retried instead.

A test should use a provider whose PickupMessages returns three envelopes and a cache that throws for the second. It should assert that the first and third are distributed in that order and that OnMessagesDistributed gets exactly those two. Two further rounds with an empty pickup should offer the second envelope again each time. It should reach OnMessagesAbandoned only once its third attempt fails. Further tests should check that a null pickup result still lets queued retries go out, that the queue is reported as abandoned at shutdown, and that an override of the hooks which throws does not stop later rounds.

@@ -4,6 +4,7 @@
  * the cache.
  */
 using System;
+using System.Collections.Generic;
 using VALMEBEX.WebSync.Core;
 using VALMEBEX.WebSync.Server.Providers.Threads;
 
@@ -15,6 +16,29 @@
 
         public abstract Envelope[] PickupMessages();
 
+        /// <summary>
+        /// Called after a round with the envelopes that reached the cache, in distribution order.
+        /// </summary>
+        public virtual void OnMessagesDistributed(Envelope[] messages)
+        {
+        }
+
+        /// <summary>
+        /// Called with envelopes that are given up on, either after MaxDistributeAttempts failed
+        /// attempts or because they were still waiting for a retry at shutdown.
+        /// </summary>
+        public virtual void OnMessagesAbandoned(Envelope[] messages)
+        {
+        }
+
+        /// <summary>
+        /// How many times an envelope is offered to the cache before it is abandoned.
+        /// </summary>
+        public virtual int MaxDistributeAttempts
+        {
+            get { return 3; }
+        }
+
         #endregion
 
         #region Internal deploy methods
@@ -34,7 +58,8 @@
         }
 
         /// <summary>
-        /// The polling thread is stopped before the base shutdown runs.
+        /// The polling thread is stopped before the base shutdown runs. Envelopes still waiting
+        /// for a retry are then reported through OnMessagesAbandoned.
         /// </summary>
         internal override void _Shutdown()
         {
@@ -43,6 +68,9 @@
                 PickupAndDistributeThread.Shutdown();
             }
 
+            // Envelopes still waiting for a retry will never be distributed now.
+            NotifyAbandoned(TakePendingEnvelopes().ConvertAll(pending => pending.Envelope));
+
             base._Shutdown();
         }
 
@@ -51,8 +79,9 @@
         #region Internal methods
 
         /// <summary>
-        /// A pickup that throws is logged and treated like a null result, so nothing is distributed
-        /// that round.
+        /// A pickup that throws is logged and treated like a null result. Envelopes that failed to
+        /// reach the cache in earlier rounds are retried first, ahead of newly picked-up ones, until
+        /// MaxDistributeAttempts is reached; one failing envelope does not stop the rest of the batch.
         /// </summary>
         internal void PickupAndDistribute()
         {
@@ -67,19 +96,96 @@
                 Log.Error("Could not pickup messages.", e);
             }
 
-            if (messages == null)
+            List<PendingEnvelope> batch = TakePendingEnvelopes();
+            if (messages != null)
+            {
+                foreach (Envelope message in messages)
+                {
+                    if (message != null)
+                    {
+                        batch.Add(new PendingEnvelope(message));
+                    }
+                }
+            }
+
+            if (batch.Count == 0)
             {
                 return;
             }
 
-            if (messages.Length > 0 && Log.IsDebugEnabled)
-            {
-                Log.Debug("About to distribute " + messages.Length + " messages.");
-            }
-
-            foreach (Envelope message in messages)
-            {
-                Cache.DistributeMessage(message.Message, message.PublisherIdentity, message.IncludePublisher);
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("About to distribute " + batch.Count + " messages.");
+            }
+
+            List<Envelope> distributed = new List<Envelope>();
+            List<Envelope> abandoned = new List<Envelope>();
+            foreach (PendingEnvelope pending in batch)
+            {
+                Envelope message = pending.Envelope;
+                try
+                {
+                    Cache.DistributeMessage(message.Message, message.PublisherIdentity, message.IncludePublisher);
+                    distributed.Add(message);
+                }
+                catch (Exception e)
+                {
+                    pending.Attempts++;
+                    if (pending.Attempts >= MaxDistributeAttempts)
+                    {
+                        Log.Error("Could not distribute message after " + pending.Attempts + " attempts; abandoning it.", e);
+                        abandoned.Add(message);
+                    }
+                    else
+                    {
+                        Log.Error("Could not distribute message; it will be retried.", e);
+                        lock (PendingLock)
+                        {
+                            PendingEnvelopes.Add(pending);
+                        }
+                    }
+                }
+            }
+
+            if (distributed.Count > 0)
+            {
+                try
+                {
+                    OnMessagesDistributed(distributed.ToArray());
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Could not report distributed messages.", e);
+                }
+            }
+
+            NotifyAbandoned(abandoned);
+        }
+
+        private List<PendingEnvelope> TakePendingEnvelopes()
+        {
+            lock (PendingLock)
+            {
+                List<PendingEnvelope> pending = new List<PendingEnvelope>(PendingEnvelopes);
+                PendingEnvelopes.Clear();
+                return pending;
+            }
+        }
+
+        private void NotifyAbandoned(List<Envelope> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                OnMessagesAbandoned(messages.ToArray());
+            }
+            catch (Exception e)
+            {
+                Log.Error("Could not report abandoned messages.", e);
             }
         }
 
@@ -88,6 +194,21 @@
         #region Internal variables
 
         internal PickupAndDistributeThread PickupAndDistributeThread { get; private set; }
+
+        private readonly object PendingLock = new object();
+        private readonly List<PendingEnvelope> PendingEnvelopes = new List<PendingEnvelope>();
+
+        private class PendingEnvelope
+        {
+            public PendingEnvelope(Envelope envelope)
+            {
+                Envelope = envelope;
+            }
+
+            public Envelope Envelope { get; private set; }
+
+            public int Attempts { get; set; }
+        }
 
         #endregion
     }
